The reader of the installed version compares the folder behind the junction with the version of the service binary, and the binary is supposed to win. But the binary's FileVersion is free text. When it is not a readable version, the comparison is silently dropped and a wrong folder passes as consistent. In that case the binary's own numeric version should count: it should take part in the comparison and be the file version handed to callers, with the replaced text kept in the log. Readable texts, and binaries carrying no version at all, must behave as today.

The class states its own rule: the folder behind the junction and the binary inside it can disagree, and the binary is the one to believe because it is what runs. The code only honours that rule when the binary describes itself neatly. It takes the FileVersion string from FileVersionInfo as it comes, and the mismatch test needs both that string and the folder name to parse. The comment above the test says so openly: a file version that does not parse never counts as a mismatch.

That would be harmless if FileVersion were always a dotted number, but it is a text entry in the version resource and the build can put anything there. Older native resource scripts write it with commas and spaces, and some builds append a label or a branch name. The same resource also holds four numeric fields, which FileVersionInfo exposes as FileMajorPart, FileMinorPart, FileBuildPart and FilePrivatePart. They say what the binary is without any parsing of prose, and the present code never looks at them.

Take a folder named 10.2.1 holding a binary whose text is "10, 2, 0, 0" and whose numeric fields are 10, 2, 0 and 0. I assume VersionIdentity.TryParse rejects the commas, which is probable but worth confirming. Today the file version stays "10, 2, 0, 0", the mismatch is false, and the result looks like a healthy 10.2.1. With the numeric fields used as a fallback, the file version becomes "10.2.0.0", it can be compared with 10.2.1, and the mismatch is raised as long as SameAs tells the two apart, which it should.

I keep the text as first choice. If it parses, it is returned untouched, so an ordinary "10.2.1.0" gives the same result as now even if the numeric fields happen to say something else. Preferring the numbers everywhere would be simpler, but it would change what is reported for binaries that already work, and a build may well carry extra information in a text that parses. Only the case where the comparison is lost today should move.

Another way would be to clean the text: swap commas for dots, cut at the first space, and so on. I don't want that, because each build habit would need its own rule and a wrong guess would produce a false version with full confidence. The numeric fields need no guess. I also considered using them for the comparison alone while still returning the raw text, but then a caller would be told there is a mismatch and handed a file version it probably cannot parse. Since the binary is the authority, the value passed to InstalledVersion should be the one that was compared. That is a visible difference for callers in this one case, so the replaced text goes to the log at information level, next to the path and the numbers retained.

The edge case that matters most is a binary with no version resource. FileVersionInfo then reports zero in all four fields, and turning that into "0.0.0.0" would flag a mismatch against every real folder. So four zeros mean no numeric version, and whatever FileVersion held is returned as it is today. The reverse case, a resource with numbers but no text entry, now benefits: a null or empty text falls through to the numbers instead of ending the comparison.

The numeric form always has four parts, while a folder name may have three. A FileVersion written by the .NET SDK usually has four parts as well, so SameAs probably treats 10.2.1 and 10.2.1.0 as equal already; that still has to be checked in VersionIdentity, since otherwise this fallback would raise false mismatches. I also run the numeric form through TryParse before accepting it, so if that type ever refuses it, the original text is kept and nothing gets worse.

Error handling needs nothing new. The whole reading happens in a helper called from inside the existing try block, so an IOException from GetVersionInfo still reaches the same catch, and a missing executable still leaves the file version null. The signature and the constructor do not move, so the singleton registration of IInstalledVersionReader in Program.cs is unaffected. The comments about parsing and about the returned values do need rewording, because the file version is no longer always the raw text.

Tests should pin down four binaries: one with a readable text, returned verbatim; one with an unreadable text and numbers that contradict the folder, giving the dotted numbers and a mismatch; the same with numbers that agree with the folder, giving no mismatch; and one without any version resource, giving no mismatch and no invented zeros. They need small files with crafted version resources, since FileVersionInfo reads from disk. The second is the one that fails on the present code.

@@ -13,7 +13,9 @@
 /// <remarks>
 /// Deux sources de verite existent et peuvent diverger : le dossier
 /// que la jonction designe et la version du binaire qu'il contient. Le second
-/// fait foi, car c'est lui qui s'execute.
+/// fait foi, car c'est lui qui s'execute. Son <c>FileVersion</c> est un texte
+/// libre : quand ce texte n'est pas une version lisible, les champs numeriques
+/// du binaire le remplacent.
 /// </remarks>
 public sealed class CurrentJunctionVersionReader : IInstalledVersionReader
 {
@@ -52,7 +54,7 @@
       {
          try
          {
-            fileVersion = FileVersionInfo.GetVersionInfo(executable).FileVersion;
+            fileVersion = ReadFileVersion(executable);
          }
          catch (IOException e)
          {
@@ -60,8 +62,10 @@
          }
       }
 
-      // A mismatch is flagged only when both strings parse and SameAs says they differ. A folder
-      // or file version that does not parse never counts as a mismatch.
+      // A mismatch is flagged only when both strings parse and SameAs says they differ. An
+      // unreadable FileVersion text has already given way to the numeric fields here, so the file
+      // side fails to parse only when the binary carries no usable version at all. A folder name
+      // that does not parse never counts as a mismatch.
       var mismatch =
          fileVersion is not null
          && VersionIdentity.TryParse(folderName, out var byFolder)
@@ -77,8 +81,49 @@
       }
 
       // The folder name is returned even when the binary contradicts it. The flag is what tells
-      // the two apart.
+      // the two apart. The file version returned is the one that was compared, which is not
+      // always the raw FileVersion text.
       return new InstalledVersion(folderName, fileVersion, mismatch);
+   }
+
+   /// <summary>
+   /// Lit la version du binaire sous une forme comparable au nom du dossier.
+   /// </summary>
+   /// <remarks>
+   /// Le texte est garde tel quel des qu'il est lisible. Sinon les champs
+   /// numeriques prennent sa place, s'ils sont renseignes.
+   /// </remarks>
+   private string? ReadFileVersion(string executable)
+   {
+      var info = FileVersionInfo.GetVersionInfo(executable);
+      var text = info.FileVersion;
+      if (text is not null && VersionIdentity.TryParse(text, out _))
+      {
+         return text;
+      }
+
+      var numeric = FormatNumericVersion(info);
+      if (numeric is null || !VersionIdentity.TryParse(numeric, out _))
+      {
+         return text;
+      }
+
+      _logger.LogInformation(
+         "FileVersion {Text} inexploitable sur {Executable} : champs numeriques {Numeric} retenus.",
+         text, executable, numeric);
+      return numeric;
+   }
+
+   private static string? FormatNumericVersion(FileVersionInfo info)
+   {
+      // A binary without a version resource reports zero in all four fields. That is an absent
+      // version, not version 0.0.0.0.
+      if (info is { FileMajorPart: 0, FileMinorPart: 0, FileBuildPart: 0, FilePrivatePart: 0 })
+      {
+         return null;
+      }
+
+      return $"{info.FileMajorPart}.{info.FileMinorPart}.{info.FileBuildPart}.{info.FilePrivatePart}";
    }
 
    private readonly IInstallLayout _layout;
